The view model behind the password box repeats the same compare, store and notify steps in every property setter, and spells each property name as a string literal that the compiler never checks. The choice between the plain and the masked field is also written twice, once at construction and once on toggling. A later rename or rule change can easily miss one copy and silently break a binding. Please simplify this so each rule exists once and property names are verified at build time. Property names, notifications, their order and the masked starting state must stay the same.

Every setter in this view model does the same four things: compare the incoming value with the stored one, return early if they match, store the value, and call RaisePropertyChanged with the property's name. There are seven of them, and the only real differences are the backing field, the name and the way equality is spelled. The rule itself is simple, but a reader has to check each copy to be sure that none of them deviates.

The names are the more fragile part. RaisePropertyChanged receives literals such as "strEyeToolTip" and "curEditBox", so renaming a property without touching its literal still compiles. The binding would then stop updating, with nothing at build time to point at the cause. The file already uses the null-conditional operator, which belongs to the same language version as nameof, so I can have the compiler check these names without asking for a newer compiler.

The second duplication is the choice of editor. The constructor tests b_show and assigns either txtFld or pwFld from its argument, and the bShowPw setter tests b_show again and assigns the same two members from _parent. Since the constructor stores its argument in _parent immediately beforehand, both are the same decision over the same object. If a third editor or another condition ever arrives, both copies have to be found and kept in step.

My plan is one private generic method that takes the backing field by reference, the new value and the name, and one private method that returns the editor for the current b_show. The generic method returns a bool because bShowPw needs to know whether anything happened: on a real change it goes on to the icon, the tooltip and the editor, and otherwise it must stop. The other six setters ignore the result and shrink to a single line each.

I consider putting the storing method in BaseViewModel, where other view models could share it, but that widens the job to a class whose other users would have to be checked first. Keeping it private in this sealed class leaves the public surface alone. I also consider letting the compiler supply the caller's name through an attribute. That works too, but an explicit nameof stays closest to the present calls, where the name is visible in each setter.

Equality needs care, because the present code spells it in two ways. The string setters use string.Equals with StringComparison.Ordinal, and the others use ==. EqualityComparer<T>.Default covers both: for strings it compares ordinally and copes with null on either side, and for bool and the IconChar enum it compares values. For UIElement it goes through Equals, which DependencyObject seals as reference equality, so curEditBox still compares by identity just as == does today.

The editor choice cannot neatly become one conditional expression. The two members are probably of different control types, and older compilers reject a conditional whose branches have no conversion between them, even when the target is UIElement. An if with two returns in a method typed as UIElement avoids the question and reads like the existing branches. The null-conditional access stays, so a null parent still gives a null editor and does not throw.

Take a toggle on a freshly built view model, where b_show is false and the icon is EyeSlash. Setting bShowPw to true today stores true, raises bShowPw, moves the icon to Eye, sets the tooltip to eye_tt_hide and then points curEditBox at txtFld. Under the new lines the first two steps happen inside the shared method, which returns true, and the remaining three follow in the same sequence. Setting true a second time returns early in both versions and raises nothing.

For the strings, suppose strNullText holds "Password". Assigning "Password" again raises nothing today, and the default comparer also finds the two equal, so nothing is raised afterwards either. Assigning "password" differs ordinally, so both versions store it and raise strNullText once. Assigning null is a change too, in both versions, and a second null after that is ignored. No culture-sensitive comparison slips in anywhere.

Order inside the shared method matters as well. The field has to be written before the notification goes out, because a binding reads the property back as soon as it hears of the change. The present setters do it that way and I keep it. A handler that flips bShowPw back during its own notification also meets the same situation as before, since the icon, tooltip and editor are still worked out from b_show after the notification returns.

Some small things have to move along. The comparer needs System.Collections.Generic, and once the StringComparison arguments are gone, nothing I touch needs the plain System import, so the one replaces the other. The constructor comment speaks of a branch that no longer stands there, and the remark about each branch reading from _parent belongs beside the method that does the reading. The control that owns this view model passes itself to the constructor and sets bShowPw, EnableCapsWarning and the text properties directly; all of that keeps compiling, as no public member changes its name or type.

A test should pin the behaviour down and not the structure. Subscribing to the notifications and toggling bShowPw from false to true should give bShowPw, iconEye, strEyeToolTip and curEditBox in that order, provided the two tooltip texts differ and a parent is present. Repeating the same value should give none. With a null parent, curEditBox should stay null through construction and toggling, and raise nothing. For each string property, a change of letter case alone should count as a change, because that is the spot where a careless comparer would show.

@@ -6,7 +6,7 @@
  * chosen. The remaining properties only store text and the caps-warning flag, with change
  * notification.
  */
-using System;
+using System.Collections.Generic;
 using System.Windows;
 using FontAwesome.Sharp;
 
@@ -53,12 +53,8 @@
         public UFT_PWBoxVModel(UFT_PWBox c)
         {
             _parent = c;
-            // b_show still holds its initializer value of false here, so this branch always picks
-            // pwFld.
-            if (b_show)
-                curEditBox = c?.txtFld;
-            else
-                curEditBox = c?.pwFld;
+            // b_show still holds its initializer value of false here, so this always picks pwFld.
+            curEditBox = EditBoxForState();
         }
 
         #endregion
@@ -69,67 +65,37 @@
         public IconChar iconEye
         {
             get { return icon_eye; }
-            set
-            {
-                if (icon_eye == value) return;
-                icon_eye = value;
-                RaisePropertyChanged("iconEye");
-            }
+            set { StoreAndRaise(ref icon_eye, value, nameof(iconEye)); }
         }
 
         public UIElement curEditBox
         {
             get { return cur_edit; }
-            set
-            {
-                if (cur_edit == value) return;
-                cur_edit = value;
-                RaisePropertyChanged("curEditBox");
-            }
+            set { StoreAndRaise(ref cur_edit, value, nameof(curEditBox)); }
         }
 
         public string strEyeToolTip
         {
             get { return str_eye_tt; }
-            set
-            {
-                if (string.Equals(str_eye_tt, value, StringComparison.Ordinal)) return;
-                str_eye_tt = value;
-                RaisePropertyChanged("strEyeToolTip");
-            }
+            set { StoreAndRaise(ref str_eye_tt, value, nameof(strEyeToolTip)); }
         }
 
         public string strNullText
         {
             get { return str_null_text; }
-            set
-            {
-                if (string.Equals(str_null_text, value, StringComparison.Ordinal)) return;
-                str_null_text = value;
-                RaisePropertyChanged("strNullText");
-            }
+            set { StoreAndRaise(ref str_null_text, value, nameof(strNullText)); }
         }
 
         public string strToolTip
         {
             get { return str_tt; }
-            set
-            {
-                if (string.Equals(str_tt, value, StringComparison.Ordinal)) return;
-                str_tt = value;
-                RaisePropertyChanged("strToolTip");
-            }
+            set { StoreAndRaise(ref str_tt, value, nameof(strToolTip)); }
         }
 
         public bool EnableCapsWarning
         {
             get { return bEnableCapsWarning; }
-            set
-            {
-                if (bEnableCapsWarning == value) return;
-                bEnableCapsWarning = value;
-                RaisePropertyChanged("EnableCapsWarning");
-            }
+            set { StoreAndRaise(ref bEnableCapsWarning, value, nameof(EnableCapsWarning)); }
         }
 
         public bool bShowPw
@@ -137,9 +103,7 @@
             get { return b_show; }
             set
             {
-                if (b_show == value) return;
-                b_show = value;
-                RaisePropertyChanged("bShowPw");
+                if (!StoreAndRaise(ref b_show, value, nameof(bShowPw))) return;
 
                 // A shown password displays the open eye, and its tooltip offers the opposite
                 // action, so shown gives the Hide text.
@@ -147,14 +111,36 @@
 
                 strEyeToolTip = b_show ? eye_tt_hide : eye_tt_show;
 
-                // Swapping curEditBox is what moves the visible editor; each branch reads from
-                // _parent, so a null parent leaves no editor.
-                if (b_show)
-                    curEditBox = _parent?.txtFld;
-                else
-                    curEditBox = _parent?.pwFld;
+                // Swapping curEditBox is what moves the visible editor.
+                curEditBox = EditBoxForState();
             }
         }
         #endregion
+
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns false, without raising anything, when value equals the stored one.
+        /// </summary>
+        private bool StoreAndRaise<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from _parent, so a null parent leaves no editor.
+        /// </summary>
+        private UIElement EditBoxForState()
+        {
+            if (b_show)
+                return _parent?.txtFld;
+            return _parent?.pwFld;
+        }
+
+        #endregion
     }
 }
